The search dialog forgets everything the user typed. Each time it opens, the input is the only starting point, so someone who looks up the same few games or articles has to retype the words on a phone keyboard.

Where the dialog's prefab provides a place for them, it should offer the most recent searches while the input is empty, newest first and without repeats. Tapping one should run that search again. The list should survive a restart, stay separate for each search type and be clearable by the user. A prefab without such a place must keep working as it does today.

The dialog holds an input field, a clear button and a result list, and none of its state outlives it except the last parsed results, which ShowList puts on the shared user data. Start hooks the input's change event and adapts the layout, and a search passes its text straight to SendSearchRequest. Nothing records that the search took place, so there is nothing to offer the user next time. UIRootManager opens the dialog through CreatSearchDlg with a prefab and a type, so each opening probably gives a fresh instance with an empty field.

The need is therefore a small store of past search words and a way to show them. The words have to live outside the instance, and a static list would satisfy that only until the app closes. On a phone the app is often killed in the background, so I want PlayerPrefs. It needs no server change, and the search request keeps its present form.

For the stored form I choose a JSON array written through LitJson, which the file already uses for parsing replies. Joining the words with a separator is the cheaper idea, but then a word containing that separator would split on reading. JSON takes care of the escaping and reads back into a list of strings in one call.

The type is part of the key. The dialog serves more than one kind of search, and a word looked up among games says little about what someone wants among articles. With type 1 the key becomes SearchHistory_1, and with type 2 it becomes SearchHistory_2. That works only if type already has its final value when the history is read. The field defaults to 1 and CreatSearchDlg sets the real value on the new instance, so reading in Start is late enough, whereas reading in Awake would be too early.

Showing the words needs something in the prefab, and I can't assume every prefab has it. I add two serialized references, a panel and a template button, and treat the feature as present only when both are assigned. If either is missing, InitHistory, ShowHistory and AddHistory return at once, so nothing is read, shown or stored during a search. The prefab still has to be given these two objects before users see anything, and the template needs a Text somewhere beneath it for the caption.

I consider putting the words into the existing result list instead. That list is driven by an item callback tied to search results, and ShowList resets it for each reply. Feeding it a third kind of row would tangle two unrelated states, while a separate panel that is either active or not keeps the result path exactly as it is.

The natural moment to show the panel is when the input is empty, because that is when the user has not yet said what they want. OnValueChanged_InputSearch already reacts to that very condition for the clear button, so the panel follows from the same event. Take an empty string arriving while the clear button is visible. Today the expression is true ^ false, the button is hidden and nothing else happens. With the change the button is hidden in the same way, and then the panel becomes active if at least one word is stored. When the text is "a", the panel goes inactive.

An input made only of spaces counts as text for the button, and I keep the same rule for the panel. One condition for both means the two never disagree: while the clear button is needed the history is away, and pressing it brings the history back. The comment in OnClick_Clean describes what setting the text sets off, so it has to mention this as well. If results are already on display when the user clears the input, the panel comes up together with them, so the prefab should place it where that looks right.

Recording happens right before the request goes out. At that point the text has had its spaces removed and is known not to be empty, so the stored word is exactly the word that is sent. Suppose the stored list is b, ab and the user types "a b". Today "ab" is sent and forgotten. With the change "ab" is taken out of its old position and put in front, the list becomes ab, b, and the same "ab" is sent. The cost is that a name typed with spaces appears in the history without them, which I accept because it also stops two spellings of one request from filling two rows.

The list needs a bound, and ten words are enough for a phone screen. Each search adds at most one word, so dropping the entry at index ten after the insertion is sufficient. With ten stored words and a new one, the count briefly reaches eleven and the oldest goes. If the new word is already among the ten, the removal comes first, the count stays at ten and nothing is lost. Comparison is case sensitive, so "AB" and "ab" are two entries; the server may treat them alike, but that isn't something to guess at here.

Tapping an entry puts the word into the input and then calls OnClick_Search, so it takes the same route as typing it and pressing the button. Setting the text raises the change event, which hides the panel and shows the clear button. The search then moves the word to the front and rebuilds the rows, which destroys the very button being clicked. That is safe in Unity, because Destroy takes effect at the end of the frame and the handler runs to its end first.

Rebuilding every row after each change is simple and cheap for at most ten buttons. The template itself is switched off during initialisation, and each clone is switched on after its caption and listener are set. Clearing empties the list, deletes the key, removes the rows and hides the panel. It is a public handler named OnClick_CleanHistory in the manner of OnClick_Clean, so that a button in the prefab can be bound to it.

I call PlayerPrefs.Save after each change, since an app killed by the system may never reach its own save on quit. It is one small write per search, next to a network request. If the stored text were ever damaged, parsing would throw in Start, but InitHistory runs last there, so the input listener and the layout are already in place. Only this class writes the key, so I add no special handling for it.

A test should open the dialog with both references set and an empty store and expect the panel to be inactive. After searches for "a", "b" and "a" the store should hold a, b in that order, and a new dialog of the same type should show two rows while one of the other type shows none. An eleventh distinct word should push out the first. Tapping a row should send that word, and clearing should leave no key behind. The last case is a dialog with neither reference set: it should search as before and write nothing to PlayerPrefs.

@@ -4,7 +4,9 @@
  * and, from the reply's own type, parses either game items or info items. It stores that list on
  * the shared user data and sets the other list to null. OnGetItemByIndex reads that shared state
  * to build GameItem or InfoItem rows, so exactly one list must be non-null. The clear button is
- * shown only while the input has text.
+ * shown only while the input has text. If the prefab supplies a history panel and a template
+ * button, the latest searches of the dialog's type are kept in PlayerPrefs and offered while the
+ * input is empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +31,33 @@
     public int type = 1;
     private LoadingTipStatus mLoadingTipStatus;
     private int page;
+    /// <summary>
+    /// Optional panel for the recent searches, shown while the input is empty.
+    /// </summary>
+    [SerializeField]
+    private Transform transHistory;
+    /// <summary>
+    /// Optional template with a Text below it; cloned into transHistory once per recent search.
+    /// </summary>
+    [SerializeField]
+    private Button buttonHistoryItem;
+    private const int HistoryMax = 10;
+    private const string HistoryKey = "SearchHistory_";
+    // Newest first.
+    private List<string> m_history = new List<string>();
+    private List<GameObject> m_historyItems = new List<GameObject>();
+
+    // Without both references the dialog neither shows nor stores recent searches.
+    private bool HasHistory
+    {
+        get { return transHistory != null && buttonHistoryItem != null; }
+    }
 
     void Start()
     {
         inputSearch.onValueChanged.AddListener(OnValueChanged_InputSearch);
         FitiPhoneX();
+        InitHistory();
     }
 
     private void FitiPhoneX()
@@ -58,6 +82,7 @@
         // "a" and a visible button nothing changes.
         if (arg0.Equals(string.Empty) ^ !activeSelf)
             buttonCleanInput.gameObject.SetActive(!activeSelf);
+        ShowHistory(arg0);
     }
 
     //点击返回
@@ -74,7 +99,7 @@
     public void OnClick_Clean()
     {
         // Setting the text raises onValueChanged, so OnValueChanged_InputSearch also hides the
-        // clear button.
+        // clear button and brings back the recent searches.
         inputSearch.text = string.Empty;
     }
 
@@ -91,6 +116,8 @@
             return;
         }
         //搜索热门、最新、活动、答题
+        // text is not empty and has no spaces here, so the stored word is exactly the sent one.
+        AddHistory(text);
         SendSearchRequest(text);
     }
 
@@ -105,6 +132,88 @@
         wf.AddField("type", type);
 
         WebSendMessage.Instance().SendBoardWebRequest(wf, "encyclopaedia/FuzzySearchByName", null);
+    }
+
+    //读取搜索历史
+    private void InitHistory()
+    {
+        if (!HasHistory)
+        {
+            return;
+        }
+        buttonHistoryItem.gameObject.SetActive(false);
+        // CreatSearchDlg has already set type when Start runs, so the key is the final one.
+        string json = PlayerPrefs.GetString(HistoryKey + type, string.Empty);
+        if (json.Length > 0)
+        {
+            m_history = LitJson.JsonMapper.ToObject<List<string>>(json);
+        }
+        RefreshHistoryItems();
+        ShowHistory(inputSearch.text);
+    }
+
+    //输入为空时显示搜索历史
+    private void ShowHistory(string input)
+    {
+        if (!HasHistory)
+        {
+            return;
+        }
+        transHistory.gameObject.SetActive(input.Length == 0 && m_history.Count > 0);
+    }
+
+    //记录搜索历史
+    private void AddHistory(string word)
+    {
+        if (!HasHistory)
+        {
+            return;
+        }
+        // A repeated word moves to the front instead of appearing twice.
+        m_history.Remove(word);
+        m_history.Insert(0, word);
+        if (m_history.Count > HistoryMax)
+        {
+            m_history.RemoveAt(HistoryMax);
+        }
+        PlayerPrefs.SetString(HistoryKey + type, LitJson.JsonMapper.ToJson(m_history));
+        PlayerPrefs.Save();
+        RefreshHistoryItems();
+    }
+
+    private void RefreshHistoryItems()
+    {
+        foreach (GameObject item in m_historyItems)
+        {
+            Destroy(item);
+        }
+        m_historyItems.Clear();
+        foreach (string word in m_history)
+        {
+            Button button = Instantiate(buttonHistoryItem, transHistory, false);
+            button.GetComponentInChildren<Text>(true).text = word;
+            button.onClick.AddListener(() => OnClick_History(word));
+            button.gameObject.SetActive(true);
+            m_historyItems.Add(button.gameObject);
+        }
+    }
+
+    //点击搜索历史
+    private void OnClick_History(string word)
+    {
+        // Setting the text raises onValueChanged, which hides the history panel.
+        inputSearch.text = word;
+        OnClick_Search();
+    }
+
+    //清空搜索历史
+    public void OnClick_CleanHistory()
+    {
+        m_history.Clear();
+        PlayerPrefs.DeleteKey(HistoryKey + type);
+        PlayerPrefs.Save();
+        RefreshHistoryItems();
+        ShowHistory(inputSearch.text);
     }
 
     //显示搜索列表
